A mission description cannot contain a comma today. Spreadsheets save such text in quotes, but the mission loader ignores the quotes and cuts the row at every comma. The later columns shift, and an active mission usually disappears from the game without any message. Mission writers need to write normal sentences.

Please make quoted fields in the mission sheet load as spreadsheets mean them, including doubled quotes for a literal quote. Surrounding quotes should no longer show up in mission names. Rows without quotes, and rows whose quoting is malformed, must load exactly as now. Fields spanning several lines are not needed.

The weak point is the single statement that turns a row into columns: `inputLine.Split(',')`. The comment above it admits the limit, saying there is no quote handling, so no field may contain a comma. Everything after it trusts position alone, because `MissionRow` gives fixed indexes from `ID` at 0 to `Active` at 8. One extra comma inside a description moves every later column one place to the right.

A concrete row shows how this fails. Take `12,"Drive 5 miles, no nitro",DriveNMiles,5,,,,1,X`, which is what a spreadsheet writes for a description with a comma. The present split gives ten values instead of nine. Index 1 holds `"Drive 5 miles`, index 2 holds ` no nitro"`, and index 8 holds `1`, which is really the suggested level. The X sits at index 9, where nobody looks.

The check right after the split asks whether the `Active` value contains an X. For that row it sees `1`, so the mission is passed over as if the writer had switched it off. Nothing throws and nothing is logged there, which makes this worse than a crash: the sheet looks right, the row is marked active, and the mission is simply absent. I want that row to give nine values, with `Drive 5 miles, no nitro` at index 1 and `X` at index 8.

There is a second, milder symptom with the same cause. Spreadsheets also quote a field that contains a quote character, and they double the inner ones. The row `7,"Do a ""perfect"" landing",NiceLanding,1,,,,1,X` splits into nine values today, so the mission loads, but its description still carries the outer quotes and both doubled pairs. With quoting understood, the same field becomes `Do a "perfect" landing`.

One cheap way out would be a different separator, such as a semicolon or a tab. That would break the existing sheet and move the problem to another character, and it would fight the tool people use to write the file. Rejoining surplus pieces until the count is nine is also tempting, but it only guesses which column the extra comma came from. Reading the quotes is the only approach that uses information the file really contains.

A regular expression could do the split in one line, but the rules about doubled quotes and about what may follow a closing quote would be hard to read in it. I prefer a small hand-written scan: `splitCsvRow` walks the row, and two helpers each read one field and leave the position on the comma that follows, or at the end of the row. `StringBuilder` collects the quoted text, so `System.Text` has to be imported.

The rule for what counts as quoted has to be narrow, since existing rows must not change meaning by accident. A field is quoted only if its very first character is a quote. A quote further in, as in `Do a 360" spin`, is ordinary text and goes through the plain path untouched. A space before the opening quote also makes the field plain, which matches today's result for such a row.

Malformed quoting needs a decision. The row `9,"Fast" run,Jumps,3,,,,1,X` has text after the closing quote, and another row might open a quote and never close it. Today the first one loads, with `"Fast" run` as its description. If the new scan threw or swallowed the rest of the row, a mission that works now would be lost. So when a quoted field does not end properly, the whole row falls back to `line.Split`, and the result is the one it has today.

I make that fallback apply to the row and not to the single field on purpose. Once one quote is unbalanced, it is unclear which commas were meant as text, and a mixed reading could shift columns in new ways. Either all quoted fields in a row are well formed, or the row is read as before. That is easy to explain to someone editing the sheet.

The plain path must agree with `Split` in the small cases too. A row ending in a comma has to yield a final empty value, and an empty row has to yield one empty value. The loop handles this by adding a field before testing for the end of the row. For `a,` it reads `a`, steps over the comma to the end, then adds an empty string and stops. `IndexOf` and `Substring` both accept a start equal to the length, so that last read is safe.

I do not let a quoted field continue on the next line. The loader works on one line at a time, and with continuation a single forgotten quote could eat every row below it. Mission names are probably shown on one line anyway. A description with a line break therefore falls back to the plain split on each of its lines, as happens now.

One visible effect goes beyond commas: a description that is fully quoted without needing it, such as `"Jump twice"`, now loads as `Jump twice`. That text is probably what the game displays, since the surrounding program fetches displayable mission names from this manager, so dropping the quotes is an improvement. If duplicate detection or stored missions compare by name, a mission saved earlier with its quotes would no longer match the cleaned name. That still has to be checked against any saved lists.

Quoted values in other columns come out clean as well, so `"X"` and `X` are equal for the active check, and a quoted type name becomes a bare one. A goal that the spreadsheet formats as `"1,000"` now stays in its own column, but it still contains a comma, and a plain integer parse will probably reject it. I leave number formats alone, because this work is about where columns begin and end.

A test should pin the row with the comma to nine values and an active mission with the full sentence as its name, and the doubled-quote row to its cleaned name. It should also compare the new split with `Split` on an unquoted row, on one with a trailing comma, on an unclosed quote and on text after a closing quote, since those must stay equal. The comments that describe a comma split have to change too, because they would otherwise tell writers to avoid commas that now work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mission lists, serialized as XML: up to three active missions, a queue of inactive
  * ones, and the completed ones. Start creates the lists and loads mission rows from a CSV text
- * resource, filling the active slots first. Gameplay events are passed to every active mission by
+ * resource, filling the active slots first. Fields in that resource may be quoted, so that a
+ * description can contain commas. Gameplay events are passed to every active mission by
  * the Update methods. UpdateMissionsCompleted copies missions that report completion into the
  * completed list. ClearCompleteAndUpdateActiveMissions then removes those from the active list,
  * ends the run for the rest, and refills the active list from the front of the inactive queue.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 [XmlRoot ("MissionManager")]
@@ -24,12 +26,18 @@
 
         
         /// <summary>
-        /// Column positions in each CSV row, used as indexes into the comma-split values.
+        /// Column positions in each CSV row, used as indexes into the values from splitCsvRow.
         /// </summary>
         private enum MissionRow
         {
             ID = 0, Description = 1, Type = 2, Goal = 3, SingleRun = 4, Rad = 5, TotalRad = 6, LevelSuggested = 7, Active = 8
         }
+
+        /// <summary>
+        /// Characters with a special meaning in the mission CSV.
+        /// </summary>
+        private const char csvSeparator = ',';
+        private const char csvQuote = '"';
 			
 		
 		#endregion
@@ -436,7 +444,8 @@
 		
 		/// <summary>
 		/// Reads the "RH Missions" text resource line by line, skips the header line, and builds
-		/// one Mission per row whose Active column contains an X.
+		/// one Mission per row whose Active column contains an X. A field that contains a comma
+		/// must be enclosed in double quotes, and a row must stay on one line.
 		/// </summary>
 		public void parseMissionsCSV ()
 		{
@@ -457,10 +466,10 @@
 	                if (isHeaderLine)  {
 	                    isHeaderLine = false;
 	                } else { 
-	                    // The split is a plain comma split with no quote handling, so no field,
-	                    // including the description, may contain a comma. The Active and SingleRun
-	                    // checks are case-insensitive and pass for any text containing an X.
-	                    string[] values = inputLine.Split(',');
+	                    // Commas inside a quoted field do not separate columns, so a quoted
+	                    // description may contain them. The Active and SingleRun checks are
+	                    // case-insensitive and pass for any text containing an X.
+	                    string[] values = splitCsvRow (inputLine);
 	             		//only add active missions
 						if(values[(int)MissionRow.Active].ToUpper().Contains("X"))
 						{
@@ -593,5 +602,79 @@
 		
 		
 
+		/// <summary>
+		/// Splits one CSV row into its column values. A field that starts with a double quote runs
+		/// to its closing quote and may contain commas. If any quoted field in the row is
+		/// malformed, the whole row is split at every comma and its quotes are kept as text.
+		/// </summary>
+		private string[] splitCsvRow (string line)
+		{
+			List<string> values = new List<string> ();
+			int pos = 0;
+
+			while (true) {
+				string field;
+				if (pos < line.Length && line[pos] == csvQuote) {
+					if (!readQuotedField (line, ref pos, out field)) {
+						return line.Split (csvSeparator);
+					}
+				} else {
+					field = readPlainField (line, ref pos);
+				}
+				values.Add (field);
+
+				// pos is now on the comma after the field, or at the end of the row. A comma at
+				// the very end still leaves one empty field to add.
+				if (pos >= line.Length) {
+					break;
+				}
+				pos++;
+			}
+			return values.ToArray ();
+		}
+
+		/// <summary>
+		/// Reads an unquoted field from pos and moves pos to the next comma or the end of the row.
+		/// </summary>
+		private string readPlainField (string line, ref int pos)
+		{
+			int start = pos;
+			int end = line.IndexOf (csvSeparator, start);
+			pos = end < 0 ? line.Length : end;
+			return line.Substring (start, pos - start);
+		}
+
+		/// <summary>
+		/// Reads a quoted field whose opening quote is at pos, turning each doubled quote into a
+		/// single one. Returns false, leaving pos alone, if the closing quote is missing or is
+		/// followed by anything other than a comma or the end of the row.
+		/// </summary>
+		private bool readQuotedField (string line, ref int pos, out string field)
+		{
+			StringBuilder text = new StringBuilder ();
+			int i = pos + 1;
+			field = null;
+
+			while (i < line.Length) {
+				if (line[i] != csvQuote) {
+					text.Append (line[i]);
+					i++;
+				} else if (i + 1 < line.Length && line[i + 1] == csvQuote) {
+					text.Append (csvQuote);
+					i += 2;
+				} else {
+					// closing quote
+					i++;
+					if (i < line.Length && line[i] != csvSeparator) {
+						return false;
+					}
+					pos = i;
+					field = text.ToString ();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 }
